The test for a resend pass that fails relies on a success time that the current regional format cannot read. On many calendar days, and on machines with day-first settings, that time reads without trouble, so the test passes without any pass having failed. The pass should really fail on every date and regional setting, and the test should notice if the batch goes out early.

The test stores RTDataTime as DateTime.Now formatted for de-DE, starts the resend thread, waits 1.5 s and then stores the time again in the current culture. Everything depends on the first text being unreadable, but nothing guarantees that. The German text puts the day before the month, and a month-first culture rejects it only when the day is above 12. A day-first culture such as de-DE itself reads it on any day.

Take an en-US machine. On 28 May 2024 at ten the stored text is "28.05.2024 10:00:00", where 28 cannot be a month, so reading fails as intended. On 5 June 2024 it is "05.06.2024 10:00:00", which reads as 6 May. The pass then probably carries on and sends the batch straight away. The closing check only asks whether some sample body contains the control value 2.0, so it is satisfied either way. The result is a test that goes green without exercising what it is named for, which is worse than one that fails.

The text should therefore not depend on today's date. I use a fixed time, 31 January 2020, because 31 can never be a month, and offer it in two formats: German with the day first, US with the month first. The helper returns the first one that DateTime.TryParse rejects under the current culture. On en-US that is "31.01.2020 13:05:09"; on de-DE the German text reads, so the US form, with 31 in the month's place, is taken instead. Simply moving the German text to a late day would cure the calendar problem but still leave day-first machines untested. A nonsense word would fail everywhere, but it would no longer be the situation the test describes, a time saved under another regional format. If a culture read both texts, First would throw and the test would fail openly instead of passing for nothing.

Choosing the text is only half of it, since the test should also show that the first pass did not get through. After the 1.5 s wait, and before the readable time is stored, I check that the host has received no sample. The host was newly created a few lines earlier and only a login is made before the thread starts, so a body at that point can only come from the resend thread. The final wait then shows that the same thread is still alive and sends the batch once the time reads again.

One assumption needs checking: the uploader probably parses RTDataTime with the current culture, as the second write with a plain ToString suggests. TryParse without a provider follows the same rule. The new thread should normally run under the same culture as the test. If the uploader parsed in some other way, the new check in the middle would reveal it by finding a sample too early. The wait, the second write and the closing check keep their present form.

@@ -95,6 +95,25 @@
             return cond();
         }
 
+        /// <summary>
+        /// A time saved under a regional format that the current culture does not read. The day is
+        /// fixed at 31, which no culture takes for a month, so the result does not depend on the
+        /// date the test runs on.
+        /// </summary>
+        private static string TimeInUnreadableFormat()
+        {
+            DateTime saved = new DateTime(2020, 1, 31, 13, 5, 9);
+            // Day first, then month first: a culture that reads the one is expected to refuse the
+            // other. First throws if both can be read, so the test cannot pass for nothing.
+            return new[] { "de-DE", "en-US" }
+                .Select(name => saved.ToString(CultureInfo.GetCultureInfo(name)))
+                .First(text =>
+                {
+                    DateTime read;
+                    return !DateTime.TryParse(text, out read);
+                });
+        }
+
         private static CaliGridDate Row(double setValue)
         {
             CailBox box = new CailBox { IP = "127.0.0.1", DevID = 1, VoltRange = 5 };
@@ -286,11 +305,13 @@
             _service.Start();
             Assert.True(CaliRTData_Upload.GetToken_login());
 
-            // The success time is written in the German format, so the resend pass reading it
-            // fails; after 1.5 s it is rewritten in the current culture.
-            CaliRTData_Upload.WriteIni_GetCaliTaskID("RTDataTime", DateTime.Now.ToString(CultureInfo.GetCultureInfo("de-DE")));
+            // The success time is written in a format the current culture does not read, so the
+            // resend pass reading it fails; after 1.5 s it is rewritten in the current culture.
+            CaliRTData_Upload.WriteIni_GetCaliTaskID("RTDataTime", TimeInUnreadableFormat());
             Run(CaliRTData_Upload.RunThreadUpFailedData);
             Thread.Sleep(1500);
+            // Nothing may have gone out yet; a sample here means that the pass did not fail.
+            Assert.Empty(_service.Bodies("sample"));
             CaliRTData_Upload.WriteIni_GetCaliTaskID("RTDataTime", DateTime.Now.ToString());
 
             Assert.True(WaitFor(() => _service.Bodies("sample").Any(b => b.Contains("\"control_value\":2.0"))));
